The draw and misc settings and the table of standard door sizes can be changed while the program runs, but their shipped values are lost as soon as something overwrites them. Code that wants to undo such a change has to know and repeat the numbers itself, and those copies can drift.

Please make it possible to put all of these settings back to their shipped values in one call, and to restore just the door table on its own. The project's .hb path must not be touched by this. Startup values and existing use of the settings stay as they are.

The draw and misc values here are plain mutable statics with a literal as initializer: `_LineWidth` starts at 0.001, `_PassPointSize` at 7.0, `_PassPointLineSize` at 2.0, `_UndoAmount` at 10 and `_KeepDrawingRegion` at true. The header says outright that code can change them at run time. Once that happens, the starting value exists nowhere in the running program, because the literal sits only in the initializer, and that is evaluated once. A caller that wants to go back has to carry its own copy of the number, which goes wrong quietly on the day the shipped value is adjusted here.

The door table has the same problem in a sharper form. `_TuerWerteTabelle` is a mutable array behind a mutable field, so there are two ways to lose the defaults: assigning another array, or writing into a cell. I know that the door dialog reads both width and height from it by row, and that the dragging code compares a candidate width with column 0, so one overwritten cell affects both. Restoring it has to cope with in-place writes as well as with a replaced reference.

This class is the right home for the restore, since it is the only place that owns the shipped numbers. I give each scalar setting a private const holding its default and let both the field initializer and the reset read that const, so the number is written once. I keep the consts private on purpose. The header points out that consts are baked into callers at compile time, and nobody outside needs these five; what outside code needs is the operation.

For the table a const is not possible, and a static readonly array holding the defaults would be a trap. If the live field pointed at that same array, a write to a cell would change the default too, and a reset would restore the damaged value. Cloning would avoid that, but it means a second static whose position relative to the field matters, because static initializers run in textual order. A small private method that builds a fresh array on each call has neither problem, and the field initializer can use it directly.

Take a concrete run. Some code sets `_LineWidth` to 0.005 and writes 0.9 into row 2, column 0 of the door table. Under the present lines both stay that way until somebody assigns 0.001 and 0.885 by hand or the program restarts. With the change, `ResetToDefaults` puts `_LineWidth` back to 0.001 and gives the field a new array whose row 2 reads 0.885 and 2.005 again. If only the table was disturbed, `ResetTuerWerteTabelle` restores it and leaves `_LineWidth` at 0.005.

`_HBPath` is the one static in the draw region that I leave out. It is not a fixed default but a value composed from the current master project, and the building module saves and loads through it. Recomputing it during a reset could redirect a save to another file, which is nothing a person restoring line widths would expect. The comment on the new method says so. Its initializer still runs the first time a static of this class is needed, so a reset requires an existing project just as reading `_LineWidth` does today.

Nothing changes for existing readers. The field names, types and starting values are the same, the fields remain assignable, and the table still has four rows and two columns in the same order. The new behaviour appears only when somebody calls one of the two public methods. Neither of them triggers a redraw; whatever reads the settings picks up the restored values the next time it reads them.

One edge case belongs to the future caller. A reset assigns a new array, so code that kept a reference to the previous one goes on seeing the old contents. Likewise, if the table had been replaced by a longer one while the door dialog was open, its selected index could point past row 3 after a reset. The dialog probably fills its list from the table, so whoever wires up a reset should check whether that list needs refilling. I do not try to solve this in a settings class.

A test should change all five scalars, overwrite one table cell, call the full reset and compare every value with its shipped number, while an assigned `_HBPath` survives unchanged. A second test should write into a cell, reset, write again and reset again, which pins down that the defaults cannot be damaged through the live array. A third should show that the table-only reset leaves a changed `_UndoAmount` alone.

@@ -1,6 +1,8 @@
 /*
  * Module-wide settings. Fixed default dimensions are declared const and are baked into callers at
  * compile time, while draw and misc values are mutable statics that code can change at run time.
+ * ResetToDefaults puts those statics and the door table back to their shipped values; _HBPath
+ * depends on the project and is not part of that.
  */
 using static galnono.CoordinateSystemTool;
 using caltaBex;
@@ -57,25 +59,61 @@
         /// value unless it is assigned again.
         /// </summary>
         public static string _HBPath = projectManagermentInterface._Instance.CurrentMasterProject.ProjectPath + HB_Constants.HBPath + projectManagermentInterface._Instance.CurrentMasterProject.ProjectFileNameWithoutExtension + ".hb";
-        public static double _LineWidth = 0.001;
+        private const double _DefaultLineWidth = 0.001;
+        private const double _DefaultPassPointSize = 7.0;
+        private const double _DefaultPassPointLineSize = 2.0;
+        public static double _LineWidth = _DefaultLineWidth;
         /// <summary>
         /// In CallDraggingMovePassPoint, half this size rounded down sets the marker line width;
         /// for example, 7 gives 3.
         /// </summary>
-        public static double _PassPointSize = 7.0;
-        public static double _PassPointLineSize = 2.0;
+        public static double _PassPointSize = _DefaultPassPointSize;
+        public static double _PassPointLineSize = _DefaultPassPointLineSize;
         #endregion
 
         #region misc
-        public static int _UndoAmount = 10;
-        public static bool _KeepDrawingRegion = true;
+        private const int _DefaultUndoAmount = 10;
+        private const bool _DefaultKeepDrawingRegion = true;
+        public static int _UndoAmount = _DefaultUndoAmount;
+        public static bool _KeepDrawingRegion = _DefaultKeepDrawingRegion;
         #endregion
 
         /// <summary>
         /// In the _Norm door snapping of CallDraggingPickAussparung, only column 0 of each row is
         /// read, as a candidate width.
         /// </summary>
-        public static double[,] _TuerWerteTabelle = new double[,] { { 0.635, 2.005 }, { 0.76, 2.005 }, { 0.885, 2.005 }, { 1.010, 2.005 } };
+        public static double[,] _TuerWerteTabelle = CreateDefaultTuerWerteTabelle();
+        #endregion
+
+        #region reset
+        /// <summary>
+        /// Puts the draw and misc values and the door table back to their shipped values. _HBPath is
+        /// left alone: it is derived from the project, and changing it here could redirect a save.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            _LineWidth = _DefaultLineWidth;
+            _PassPointSize = _DefaultPassPointSize;
+            _PassPointLineSize = _DefaultPassPointLineSize;
+            _UndoAmount = _DefaultUndoAmount;
+            _KeepDrawingRegion = _DefaultKeepDrawingRegion;
+            ResetTuerWerteTabelle();
+        }
+
+        /// <summary>
+        /// Replaces only the door table with a new array of the shipped sizes. References to the
+        /// previous array keep their old contents.
+        /// </summary>
+        public static void ResetTuerWerteTabelle()
+        {
+            _TuerWerteTabelle = CreateDefaultTuerWerteTabelle();
+        }
+
+        // Builds a new array on every call, so that writes to the live table cannot alter the defaults.
+        private static double[,] CreateDefaultTuerWerteTabelle()
+        {
+            return new double[,] { { 0.635, 2.005 }, { 0.76, 2.005 }, { 0.885, 2.005 }, { 1.010, 2.005 } };
+        }
         #endregion
     }
 }
